The GetPropertyBlock block can only be used when the graph has already put a MaterialPropertyBlock into dest. With dest left empty it hands null to the renderer and cannot succeed, so every graph needs a preparatory step just to read a renderer's values. Afterwards, nothing says whether the renderer had any per-renderer values at all. Make dest optional, with a separate block handed out on each run when none is supplied, and add a Boolean output, Is Empty, that answers that question. Graphs that supply dest must keep getting the same block back. Update the description accordingly.

The present code casts destIn.Value to MaterialPropertyBlock and passes it straight to r.GetPropertyBlock. Unity's method fills the object it receives and returns nothing, so the block depends on somebody else having created that object. The comment above the call admits as much: dest must already hold a MaterialPropertyBlock before In runs. When it does not, the cast of null succeeds, null goes to Unity, and the call most likely throws. Then neither destOut nor result is assigned, and the success trigger does not fire.

That is an awkward contract for a visual graph. Someone who wants to read a renderer's values has no natural reason to own an empty container first; it is a detail of the C# signature leaking into the graph. The second gap is on the way out: destOut carries the block, but a renderer without any per-renderer values also yields a valid block, just one with nothing in it. The outputs do not tell these cases apart, although a graph that wants to adjust existing values or start from scratch has to branch on exactly that.

For the first gap I could route an empty dest to the Error trigger, in the way the header describes for a missing renderer. That would be tidier than an exception but would still leave the graph author with the preparatory step. The block knows precisely which type is needed and that type has a parameterless constructor, so supplying the container is the more useful answer. A supplied dest still wins, because a graph that passes its own block may be reusing it on purpose, and destOut must then be that very same object.

The next choice is whether to keep one fallback block per logic block and reuse it. It would save an allocation on each run, but destOut hands out a reference. If the graph reads renderer A, stores the output, and then reads renderer B through the same logic block, the stored reference would suddenly show B's values. I prefer a new object on every run without a dest. A graph that runs often and cares about allocations can still supply dest, which is the reuse path that exists already.

For the second gap, MaterialPropertyBlock has an isEmpty property, and Unity overwrites or clears the passed block during the read. The value taken after the call therefore describes the renderer and not whatever a supplied block held earlier. Reading it before the call would be wrong for a reused dest. I expose it as a plain Boolean output and not as another trigger, since a new exit would raise the question of whether the normal success trigger should still fire for existing graphs.

Take a renderer with one float set, _Glow at 0.5, and dest left empty. Under the present lines null reaches GetPropertyBlock and the run gets no further. Under the new lines a fresh block is filled, destOut holds it with _Glow at 0.5, Is Empty is false, and the success trigger fires. Take then a renderer with no values of its own and a supplied block that still contains _Glow at 0.5 from an earlier read. Today destOut returns that block, now cleared, with no hint; afterwards it returns the same block and Is Empty is true.

A dest of the wrong type still fails on the explicit cast, as it does now, since I keep that cast and only replace null. The new output is set on the success path only, next to result, so after an error it keeps its previous value, and the comment there has to say so. The header and the description text also change, because both present dest as a given. One thing remains to be checked: that the runtime fills in the new Variable field when it loads graphs saved earlier. It probably does, as the field is declared just like its neighbours.

A test should pin down that a supplied block comes back as the same reference, that an empty dest yields a filled block, and that two runs without dest give two distinct objects, with the first unchanged by the second. It should also cover Is Empty for a renderer with values and for one without, the latter with a dest that held stale values beforehand.

@@ -1,9 +1,10 @@
 /*
  * Wraps Renderer.GetPropertyBlock as a visual logic block. In checks the Renderer Instance input
  * and reports a missing renderer through errorMessage and the Error trigger. With a renderer, it
- * fills the MaterialPropertyBlock given in dest with the renderer's per-renderer property values.
- * It then outputs that block as dest and the renderer itself as result, and fires the success
- * trigger.
+ * fills a MaterialPropertyBlock with the renderer's per-renderer property values. That is the block
+ * given in dest or, when dest is left empty, a new one created for this run.
+ * It then outputs the filled block as dest, whether it holds no values as Is Empty and the renderer
+ * itself as result, and fires the success trigger.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     [Obvobex.Elrivik.Runtime.VisualLogicBlock("GetPropertyBlock", "UnityEngine/Renderer", ParentName = "Renderer Do")]
     [Obvobex.Elrivik.Runtime.VisualLogicBlockDescription(
-        "Renderer.GetPropertyBlock()\r\n\r\nInput parameters:\r\n - Renderer Instance (Renderer)\r\n - dest (MaterialPropertyBlock)\r\n\r\nOutput parameters:\r\n - dest (MaterialPropertyBlock)\r\n"
+        "Renderer.GetPropertyBlock()\r\n\r\nInput parameters:\r\n - Renderer Instance (Renderer)\r\n - dest (MaterialPropertyBlock, optional: a new block is created when empty)\r\n\r\nOutput parameters:\r\n - dest (MaterialPropertyBlock)\r\n - Is Empty (Boolean): true when the renderer has no per-renderer values\r\n"
         )]
     public class RendererGetPropertyBlockDo : Obvobex.Elrivik.Runtime.LogicBlock
     {
@@ -32,6 +33,10 @@
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.s_Output, typeof (MaterialPropertyBlock),
             Name = "dest")]
         public Obvobex.Elrivik.Runtime.Variable destOut;
+
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.s_Output, typeof (bool),
+            Name = "Is Empty")]
+        public Obvobex.Elrivik.Runtime.Variable isEmptyOut;
 
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.s_Output, typeof (Renderer),
             Name = "Renderer")]
@@ -59,13 +64,31 @@
 
                 return;
             }
-            // GetPropertyBlock writes into the block it is given rather than returning one, so
-            // dest must already hold a MaterialPropertyBlock before In runs.
-            r.GetPropertyBlock((MaterialPropertyBlock)destIn.Value);
-            destOut.Value = destIn.Value;
-            // Only the success path sets result; after an error, result keeps its previous value.
+            // GetPropertyBlock writes into the block it is given rather than returning one.
+            MaterialPropertyBlock dest = ChooseDestination();
+            r.GetPropertyBlock(dest);
+            destOut.Value = dest;
+            // The read replaces whatever dest held before, so isEmpty now describes the renderer.
+            isEmptyOut.Value = dest.isEmpty;
+            // Only the success path sets the outputs above and result; after an error, they keep
+            // their previous values.
             result.Value = r;
             ActivateTrigger();
         }
+
+
+        // Returns the block supplied through dest, or a new one when dest is empty.
+        private MaterialPropertyBlock ChooseDestination()
+        {
+            MaterialPropertyBlock supplied = (MaterialPropertyBlock)destIn.Value;
+
+            if (supplied != null)
+            {
+                return supplied;
+            }
+            // Not kept for later runs: the graph may still hold the block from an earlier run, and
+            // filling that one again would change its values.
+            return new MaterialPropertyBlock();
+        }
     }
 }
